Once a battle is running, a character only knows its present health and energy. How much health it really lost or got back, how much of a blow or heal went to waste at the limits, its hardest single hit and its lowest point are all gone as soon as a change is applied. We want each character to keep these figures for the current battle, and the same lost, gained and wasted amounts for energy. They must be complete when the death event fires and start afresh with the start values. Existing health, energy and event behaviour must stay as it is.

The character applies a change of health or energy by adding a signed amount to the stored value and then clamping the result. After that only the clamped value remains. The amount asked for, the amount that took effect and the difference between them exist for a moment inside the method and are then thrown away. That is the whole cause of the gap: the figures are known at exactly one point, and nothing keeps them.

Callers cannot fill the gap reliably from outside. The battle code writes things like turnInstigator.CurrentHealth += spell.Value2, and as the header says, that public setter stores nothing and only raises PlayerStateChanged so that other code can apply the change. What a caller holds is therefore a request. Whether all of it lands depends on where the stored value stands when SetCurrentHealthWithoutAnimation finally runs.

So I count in the two methods that move the stored values, and not in the CurrentHealth and CurrentEnergy setters. Counting in the setters would add up requests, including the part that clamping discards, and a listener that never applied the change would still leave it in the totals. At the point of application I have the requested amount, the value before and the value after, which is everything the figures need.

The numbers go into one small class, CharacterBattleTally, which the character exposes through a read-only property called BattleTally. I considered a row of extra integer fields next to m_currentHealth, but there are ten figures with their own arithmetic, and they would crowd the base class. Keeping the sums in one type also means that the health and energy methods gain little more than one call each. The property has no setter, so other code can read the figures but cannot swap the object.

Take a character with 5 of 20 health and a change of -8. Today the stored value becomes 0, the death event fires, and nothing says that only 5 points were there to lose. With the tally, HealthLost grows by 5, HealthLossWasted by 3, LargestHealthLoss becomes 5 if no earlier hit was harder, and LowestHealth is 0. The stored health is still 0 and the event still fires.

In the other direction, take 18 of 20 with a heal of 5. Health ends at 20 before and after this work. The new part is that HealthRestored grows by 2 and HealthRestoreWasted by 3. I keep wasted amounts apart from applied ones because they answer different questions: one says how the battle went, the other says how well a spell was timed.

Order matters for the death event. BattleStage attaches a handler to PlayerDiedChanged, and a handler like that is the natural place to read the figures of a finished fight. The health change is therefore recorded after clamping but before the check for 0 that calls OnPlayerDied. If it came afterwards, the handler would miss the fatal blow, and a handler that reset the character would find that blow counted in the next battle. The energy method records before OnPlayerEnergyChanged for the same reason.

The early return for a character already at 0 with a non-positive change stays ahead of everything. Such a change is not counted at all, not even as waste. I think that is right, because the character is already beaten and the method treats the call as nothing happening. A positive change at 0 does pass that check, so it counts as restored health, while LowestHealth rightly stays at 0.

Refilling through MaxHealth needs its own rule. That setter writes the full value straight into m_currentHealth, and I do not want it to look like healing, since no spell or skill did it. The restored total is left alone. The lowest point does need attention, because BattleStage sets MaxHealth from the level data and also calls SetStartValues, and I do not want the result to depend on which comes first.

The rule is that, as long as no health has been lost, a refill moves the lowest point to the new amount; after that it only moves the lowest point downwards. With an empty tally and MaxHealth set to 20, the lowest point is 20 and not the 0 of a fresh object. If a character has dropped to 5 and its maximum is then raised to 25, health becomes 25 as it does now, but the lowest point stays 5, which is what really happened in that battle. If the maximum is cut below the recorded lowest point, the smaller number wins.

SetStartValues is where the tally restarts, since it already puts health at full and energy at half. CreateCharacter restarts it too, so a character object that is created anew does not carry old totals. The restart clears the existing object and does not replace it, so a screen that holds a reference keeps seeing the current battle. The price is that anyone who wants the old figures has to read them before the next SetStartValues. It probably runs at the start of each battle for both sides, but that should be checked before a results screen relies on it.

One more thing to check is how changes arrive. PlayerGUIScript passes a changeValue to both methods, probably the whole change in one call. If it were ever split into steps for an animation, HealthLost would still add up, but LargestHealthLoss would show the largest step, and steps arriving after 0 would not show up as waste. I would sooner accept that than have the character guess which calls belong together.

Nothing that exists today should give a different result. Clamping, the values passed to OnPlayerEnergyChanged, the moment the death event fires and the start values of full health and half energy all stay. The recording methods are internal and only called from the character, and a change of 0 adds nothing to any total. Energy uses neutral wording, lost and gained, because a decrease can be the character's own cost or a drain by the opponent, such as turnTarget.CurrentEnergy -= spell.Value1, and the method cannot tell the two apart.

Tests should pin down the fatal blow from 5 with -8, including the figures read inside a PlayerDiedChanged handler, and the heal from 18 with 5. For energy, a new character has 7 of 15, so a gain of 10 should give 8 gained and 2 wasted, and a loss of 10 from 7 should give 7 lost and 3 wasted. Further cases are a second blow after death leaving the tally unchanged, a raised maximum keeping an earlier lowest point, and SetStartValues returning every total to 0 with the lowest point at full health.

@@ -4,7 +4,8 @@
  * they raise PlayerStateChanged with the change so that other code can apply it. The
  * SetCurrent…WithoutAnimation methods change the stored values directly, clamp them, and raise the
  * energy or death events. Setting MaxHealth refills health, and setting MaxEnergy starts energy at
- * half.
+ * half. Each change that the SetCurrent methods apply is also counted in BattleTally, which starts
+ * afresh with SetStartValues and CreateCharacter.
  */
 using System.Collections.Generic;
 using Bellanor.WordWizards.GameLogic.Collections;
@@ -19,6 +20,7 @@
     /// </summary>
     public Character()
     {
+        m_battleTally = new CharacterBattleTally();
         LetterPool = new LetterCollection();
         SkillPool = new List<Skill>();
 
@@ -34,6 +36,19 @@
     protected int m_maxEnergy;
     protected int m_currentHealth;
     protected int m_currentEnergy;
+    private readonly CharacterBattleTally m_battleTally;
+
+    /// <summary>
+    /// What health and energy went through since the last SetStartValues. The same object is
+    /// cleared and used again for the next battle, so read it before the start values are set.
+    /// </summary>
+    public CharacterBattleTally BattleTally
+    {
+        get
+        {
+            return m_battleTally;
+        }
+    }
 
     public List<Skill> SkillPool { get; set; }
 
@@ -67,6 +82,8 @@
             m_maxHealth = value;
             // Setting the maximum also refills current health to that value.
             m_currentHealth = value;
+            // A refill is no healing, so it only concerns the lowest point of the tally.
+            m_battleTally.RecordRefill(m_currentHealth);
         }
     }
 
@@ -105,8 +122,11 @@
     /// <param name="value"></param>
     public void SetCurrentHealthWithoutAnimation(int value)
     {
+        int oldhealth = m_currentHealth;
+
         // value is a change, not an absolute amount. Returning early when already at 0 with a
-        // non-positive change keeps OnPlayerDied from firing again.
+        // non-positive change keeps OnPlayerDied from firing again. Such a change is not counted
+        // in the tally either.
         if (m_currentHealth <= 0 && value <= 0)
         {
             return;
@@ -123,6 +143,9 @@
         {
             m_currentHealth = 0;
         }
+        // Recorded before the death event, so that its listeners find the fatal blow included.
+        m_battleTally.RecordHealthChange(value, oldhealth, m_currentHealth);
+
         if (m_currentHealth == 0)
         {
             OnPlayerDied();
@@ -165,6 +188,9 @@
             m_currentEnergy = 0;
         }
 
+        // Recorded before the event, so that its listeners read up to date totals.
+        m_battleTally.RecordEnergyChange(value, oldenergy, m_currentEnergy);
+
         this.OnPlayerEnergyChanged(m_currentEnergy, oldenergy);
     }
 
@@ -179,12 +205,13 @@
 
     /// <summary>
     /// Gives the same values as the MaxHealth and MaxEnergy setters: full health and half energy,
-    /// rounded down.
+    /// rounded down. Also clears the battle tally.
     /// </summary>
     public void SetStartValues()
     {
         m_currentHealth = m_maxHealth;
         m_currentEnergy = m_maxEnergy / 2;
+        m_battleTally.Restart(m_currentHealth);
     }
 
     #region player state handling
@@ -228,6 +255,138 @@
         this.Name = name;
         MaxHealth = 20;
         MaxEnergy = 15;
+        // A character that is created anew carries no totals from before.
+        m_battleTally.Restart(m_currentHealth);
     }
     public abstract bool AddCoins(int value);
 }
+
+/// <summary>
+/// Totals of the health and energy changes applied to one character during a battle. Applied
+/// amounts and the parts cut off by the limits 0 and max are kept apart. All totals are positive.
+/// </summary>
+public sealed class CharacterBattleTally
+{
+    /// <summary>
+    /// Health that was really taken away. A hit of 8 on 5 health counts as 5.
+    /// </summary>
+    public int HealthLost { get; private set; }
+
+    /// <summary>
+    /// Damage beyond 0 health. A hit of 8 on 5 health counts as 3.
+    /// </summary>
+    public int HealthLossWasted { get; private set; }
+
+    /// <summary>
+    /// Health that was really given back. Refills by setting MaxHealth are not included.
+    /// </summary>
+    public int HealthRestored { get; private set; }
+
+    /// <summary>
+    /// Healing beyond the maximum.
+    /// </summary>
+    public int HealthRestoreWasted { get; private set; }
+
+    /// <summary>
+    /// The most health lost by a single change.
+    /// </summary>
+    public int LargestHealthLoss { get; private set; }
+
+    /// <summary>
+    /// The lowest health reached, or the starting health while none has been lost.
+    /// </summary>
+    public int LowestHealth { get; private set; }
+
+    /// <summary>
+    /// Energy that was really taken away, whether by own costs or by the opponent.
+    /// </summary>
+    public int EnergyLost { get; private set; }
+
+    /// <summary>
+    /// Energy loss beyond 0.
+    /// </summary>
+    public int EnergyLossWasted { get; private set; }
+
+    /// <summary>
+    /// Energy that was really added.
+    /// </summary>
+    public int EnergyGained { get; private set; }
+
+    /// <summary>
+    /// Energy gain beyond the maximum.
+    /// </summary>
+    public int EnergyGainWasted { get; private set; }
+
+    /// <summary>
+    /// Clears all totals and takes the given health as the starting point.
+    /// </summary>
+    internal void Restart(int startHealth)
+    {
+        HealthLost = 0;
+        HealthLossWasted = 0;
+        HealthRestored = 0;
+        HealthRestoreWasted = 0;
+        LargestHealthLoss = 0;
+        LowestHealth = startHealth;
+        EnergyLost = 0;
+        EnergyLossWasted = 0;
+        EnergyGained = 0;
+        EnergyGainWasted = 0;
+    }
+
+    /// <summary>
+    /// requested is the change asked for, before and after are the stored values around it.
+    /// </summary>
+    internal void RecordHealthChange(int requested, int before, int after)
+    {
+        int applied = after - before;
+
+        if (requested < 0)
+        {
+            HealthLost -= applied;
+            HealthLossWasted += applied - requested;
+            if (-applied > LargestHealthLoss)
+            {
+                LargestHealthLoss = -applied;
+            }
+        }
+        else
+        {
+            HealthRestored += applied;
+            HealthRestoreWasted += requested - applied;
+        }
+
+        if (after < LowestHealth)
+        {
+            LowestHealth = after;
+        }
+    }
+
+    internal void RecordEnergyChange(int requested, int before, int after)
+    {
+        int applied = after - before;
+
+        if (requested < 0)
+        {
+            EnergyLost -= applied;
+            EnergyLossWasted += applied - requested;
+        }
+        else
+        {
+            EnergyGained += applied;
+            EnergyGainWasted += requested - applied;
+        }
+    }
+
+    /// <summary>
+    /// Until health has been lost the refilled amount is the new starting point. After that a
+    /// refill must not hide the lowest point that was already reached.
+    /// </summary>
+    internal void RecordRefill(int health)
+    {
+        if (HealthLost == 0 || health < LowestHealth)
+        {
+            LowestHealth = health;
+        }
+    }
+}
